The test of the wizard's reports page only ever double-clicks the first report of a list, and after all three passes it checks only that one list is empty and the other holds 17 entries. A page that moved the wrong report, or filled the other list with wrong names, would still pass. Cover moving reports from the end of the list as well as from the start. After every single move, check that exactly the double-clicked report has changed lists, and at the end check that the chosen list holds the same reports we began with.

MoveEveryReport fills the left list with "Report 1" to "Report 17" and goes through lvReports, lvSelectedReports and lvReports again, double-clicking 17 times in each. Every time it clears the selection, selects lv.Items[0] and calls the handler. The only checks come after the last pass: no collected errors, lvReports empty, and 17 items in lvSelected. Nothing in between looks at where a report went.

That leaves two gaps. First, the selected item is always the one at index 0, so a handler that honours the selection and one that blindly takes the top item cannot be told apart. Second, the closing checks count entries and never read them, so the identity of a report plays no part in the result. For a page whose whole purpose is to let a user pick particular reports, those are the properties that matter most.

Take a handler that ignores the selection and always moves the top item. Under the present lines it makes 51 correct-looking moves and ends with 0 and 17, which passes. Under the new lines, when working from the end, the first pass begins by selecting the item at index 16, which is "Report 17" if the list keeps its insertion order. The faulty handler moves "Report 1" instead, "Report 17" is still in the source list, and the check on that name fails at the very first move.

Or take a handler that removes the right item but always adds "Report 1" to the other list. Today the final count is still 17 and the test passes. With the new lines, working from the start, the first move is fine because "Report 1" is right by luck. The second move takes "Report 2", which is then missing from the receiving list, and the test stops there. That points straight at the move that went wrong instead of at a total reached 49 moves later.

I give MoveEveryReport a flag saying which end of the list to work from, and run it from two facts. The existing fact keeps its name and its first-item order, so what it covers today stays covered. Copying the body for the second direction would duplicate the form set-up and the error handler for the sake of one index. Selecting several reports at once is another tempting case, but the loop relies on one move per double-click, and what the page should do with a larger selection is a separate question.

The index has to be worked out afresh for each move, since the source list shrinks: 16 at the first move, 0 at the last, where both directions meet on the only item left. The text has to be read before the handler runs, because afterwards the item may no longer belong to the list. The counts follow from the loop variable: after move i the source holds 16 - i reports and the other list i + 1, so 16 and 1 after the first and 0 and 17 after the last. This holds in all three passes, because each begins with one list full and the other empty.

I do not want to fix where in the receiving list a report lands, because that is not what this test is about. So the names are compared sorted, with an ordinal comparison that does not depend on the culture of the machine. The starting names are taken from the left list right after it is filled, and the chosen list must match them at the end. The count of 17 stays beside that check, as do the empty list and the empty error collection.

Two things rest on the page itself. The mouse position passed to the handler stays at 5, 5, so working from the end assumes that the handler goes by the selection and not by the point clicked. That is probably so, given that the loop takes care to select a single item, but it still has to be checked. The name checks likewise assume that a report keeps its text when it changes lists. If either turns out false, the new checks will show it at the first affected move.

@@ -42,10 +42,23 @@
         [Fact]
         public void ReportsPageMovesEveryReportOfACategoryOneByOneAndBack()
         {
-            SettingsTests.OnOwnThread(MoveEveryReport);
+            SettingsTests.OnOwnThread(() => MoveEveryReport(false));
         }
 
-        private static void MoveEveryReport()
+        [Fact]
+        public void ReportsPageMovesEveryReportFromTheEndOfTheListAndBack()
+        {
+            SettingsTests.OnOwnThread(() => MoveEveryReport(true));
+        }
+
+        private static string[] ReportNames(ListView lv)
+        {
+            // Sorted, so that a comparison does not depend on where in the list a move puts a
+            // report.
+            return lv.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void MoveEveryReport(bool blnFromEnd)
         {
             List<Exception> errors = new List<Exception>();
             // Exceptions raised during event handling and painting go to
@@ -63,25 +76,35 @@
                     // Seventeen reports start in the left list.
                     for (int i = 1; i <= 17; i++)
                         lvReports.Items.Add("Report " + i);
+                    string[] allReports = ReportNames(lvReports);
                     // Showing the form and pumping messages creates the window handles before any
                     // move.
                     frm.Show();
                     Application.DoEvents();
-                    // A double-click on the first report of a list, one report after the other, each move painted.
+                    // A double-click on the first or the last report of a list, one report after the other, each move painted.
                     foreach (string strList in new[] { "lvReports", "lvSelectedReports", "lvReports" })
                     {
                         ListView lv = Field<ListView>(page, strList);
+                        ListView lvOther = lv == lvReports ? lvSelected : lvReports;
                         for (int i = 0; i < 17; i++)
                         {
-                            // Only the first item is selected before each double-click, so each
-                            // call acts on a single report.
+                            // Only one item, at the chosen end of the list, is selected before each
+                            // double-click, so each call acts on a single report.
                             lv.SelectedItems.Clear();
-                            lv.Items[0].Selected = true;
+                            ListViewItem chosen = lv.Items[blnFromEnd ? lv.Items.Count - 1 : 0];
+                            // Read before the move, which may take the item out of its list.
+                            string strReport = chosen.Text;
+                            chosen.Selected = true;
                             Call(page, strList + "_MouseDoubleClick", lv, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                             // Refresh paints at once, so a fault in painting after a move shows up
                             // before the next move.
                             frm.Refresh();
                             Application.DoEvents();
+                            // The selected report, and no other, has changed lists.
+                            Assert.DoesNotContain(strReport, ReportNames(lv));
+                            Assert.Contains(strReport, ReportNames(lvOther));
+                            Assert.Equal(16 - i, lv.Items.Count);
+                            Assert.Equal(i + 1, lvOther.Items.Count);
                         }
                     }
                     // Three passes of 17 moves, left to right, back, then right again, leave all
@@ -89,6 +112,8 @@
                     Assert.Empty(errors);
                     Assert.Empty(lvReports.Items);
                     Assert.Equal(17, lvSelected.Items.Count);
+                    // They are the reports the left list started with, none lost or doubled.
+                    Assert.Equal(allReports, ReportNames(lvSelected));
                 }
             }
             finally
